If the typewriter is asked for a new text while an earlier one is still being typed, letters from both end up mixed in the input field, and the tutorial step gets its target before the new text is complete. Only the latest text should be typed, so the onboarding demo stays correct.

TypeWriteText starts InsertText as a coroutine and discards what StartCoroutine returns. InsertText appends to the input field with += one character at a time, then calls FindListElementForTutorial with whatever _stepTargetTutorial holds at that moment. Nothing links one call to the next, so a second TypeWriteText leaves the first routine alive, and both append to the same m_inputField.

Take "abc" followed by "xy" when only "a" has been typed. Assuming InsertText clears the field as it begins, the present lines still append "b" and "c" from the first routine among "x" and "y", giving something like "bxcy". The first routine also reaches FindListElementForTutorial at its own end. If the step has been primed again in between, that lookup runs for the new step while its text is still incomplete. Once the earlier routine is stopped, the same calls leave "xy" in the field, and the lookup runs once, after the "y". A single call with "abc" types "abc" and does its lookup as it does today.

I want the newest request to win, so I keep a handle to the running routine and stop it before starting the next. Ignoring a new call while typing is in progress would also prevent the mixing, but it would drop the text the current step needs. Stopping every coroutine on the component is broader than this problem calls for. I also leave _stepTargetTutorial being read at the end of typing: capturing it at the start would break any caller that primes the step just after asking for the text.

The handle is cleared when typing finishes. With an empty text the routine probably completes inside StartCoroutine, so the handle is assigned after it was cleared; stopping a finished coroutine later is harmless. An interrupted text never performs its lookup, which is intended, since its words never fully appear. A play mode test should pin down two overlapping calls ending in exactly the second text, the target being set only after its last letter, and two consecutive calls that do not overlap both completing.

@@ -15,6 +15,8 @@
     public GameObject m_FreeTrialScreen;
     public InputField m_inputField;
     private string _stepTargetTutorial;
+    //the typing that is currently in progress, if any
+    private Coroutine _typeWriterRoutine;
     #endregion
     #region METHODS
     private TutorialManager.TutorialPoint GetTutorialById(string tutorialID)
@@ -124,12 +126,24 @@
             inputfield.text += inputText[i];
         }
 
+        _typeWriterRoutine = null;
         FindListElementForTutorial(_stepTargetTutorial);
     }
 
+    /// <summary>
+    /// Types the text letter by letter in the input field. A text that is still being typed is abandoned in favour of the new one
+    /// </summary>
+    /// <param name="text"></param>
     public void TypeWriteText(string text)
     {
-        StartCoroutine(InsertText(text, m_inputField));
+        //two routines appending to the same field would mix their letters
+        if (_typeWriterRoutine != null)
+        {
+            StopCoroutine(_typeWriterRoutine);
+            _typeWriterRoutine = null;
+        }
+
+        _typeWriterRoutine = StartCoroutine(InsertText(text, m_inputField));
     }
 
     public void PrimeTypeWriterForTutorial(string tutorialID)
